An entry using this renderer gets its custom asset font only when the element is attached. If the font family changes later, the new asset font is never loaded. If another property change makes the base renderer set its own font, such as a new font size, the custom font can vanish and stay gone. Background and padding do survive such changes, so the field ends up half styled. The custom font should hold for as long as the element is shown and follow a changed family. An unloadable font should still leave the default typeface without failing.

The renderer treats its two kinds of styling differently. In OnElementChanged it loads the asset font, assigns it to Control.Typeface, then makes the background transparent and the padding zero. In OnElementPropertyChanged it calls the base handler and repeats only the background and padding. The comment there explains why: the base handler's updates can bring those back. The same argument applies to the typeface, yet nothing restores it, so the font depends on no later base update touching it.

The base entry renderer probably sets the native typeface again whenever a font-related property changes, and probably also when the input type is rebuilt, for instance when IsPassword or Keyboard changes. It works from the element's FontFamily in its own way, without going through FontHelper.GetFontPath. The fact that this class maps the family to a path itself suggests the base cannot resolve these names alone. So after such an update the field most likely falls back to a system typeface, and the present lines leave it there.

Take an entry whose FontFamily is "Title" and whose asset loads. On attach, Control.Typeface is the asset font. Then FontSize goes from 14 to 20. Today the base handler runs, the background and padding are redone, and the typeface is whatever the base chose. With the new lines, the base handler runs first and then the remembered typeface is assigned again, so the field shows the "Title" font at the new size. The size itself is left to the base, because I only assign the typeface.

The second case is a changed family. If FontFamily goes from "Title" to "Body", the present OnElementPropertyChanged never calls Typeface.CreateFromAsset, so the "Body" asset cannot appear until an element is attached again. In the new handler a change whose PropertyName equals Entry.FontFamilyProperty.PropertyName loads the typeface for Element.FontFamily before the look is applied. The field then shows "Body", and later unrelated changes keep it.

I want one routine that sets typeface, background and padding, called from both overrides. The background and padding lines already exist twice, and adding the font to only one copy is how the two drifted apart. The alternative is to react only to a list of font properties. That list would have to mirror which properties make the base handler touch the typeface, which is knowledge that belongs to the base class and may shift with it. The existing comment already takes the safer position of reapplying after every property change, so I follow it.

Reapplying after every change does mean I must not read the asset each time, since a Text change arrives here too while somebody types. So the loaded Typeface is kept in a field, and the asset is read only when an element is attached or the family changes. For all other properties the work is a single assignment of an object already in hand. Android should treat assigning the typeface already in use as nearly free, so typing should not trigger extra layout work on account of the font.

Failure handling needs care because the field can hold a stale value. Today an exception from the font lookup or from CreateFromAsset is swallowed and the default typeface stays. I keep that by having the load return null in the catch, and by having the shared routine assign the typeface only when the field is not null. If the family goes from "Title" to a name with no asset, the field becomes null and whatever the base handler has just set remains. Keeping the old "Title" typeface would be wrong there, since the element no longer asks for it.

A cleared family follows the same path. An empty or null FontFamily makes the load return null without touching the assets, so the base typeface stands. On attach, the field is assigned unconditionally from e.NewElement?.FontFamily. That matters if a renderer is handed a second element: when the first had a custom family and the second has none, the first one's font must not leak into the second through the remembered field.

Some things I deliberately leave alone. The order on attach stays typeface, then background, then padding, and the SetSelection delegate and the calls just after it are not involved. Font attributes are still not combined with the asset font: on attach the asset is already assigned without regard to them, and the new routine does the same. The visible consequence is that a later switch to bold no longer swaps the asset font for a system bold one. That matches what an entry created as bold already gets, so the result no longer depends on when the attribute was set.

Tests should pin down the typeface after a change rather than only after attach. With a loadable family, changing FontSize and toggling IsPassword should each leave Control.Typeface as the asset font. Changing to a second loadable family should show that one, and a Text change afterwards should not bring the first back. Changing to an unloadable or empty family should raise nothing and leave the base typeface. Background and padding should stay transparent and zero throughout. These need a device or emulator, since the behaviour lives in the native control.

@@ -1,6 +1,8 @@
 /*
  * Makes the native text field behind a NoPaddingEntry single-line, borderless and unpadded, and
- * loads its custom font from assets. On element change it also stores the renderer's SetSelection
+ * loads its custom font from assets. Font, background and padding are applied again after every
+ * property change, and a changed font family is loaded from assets as well.
+ * On element change it also stores the renderer's SetSelection
  * in the element's SetSelection delegate, so shared code can move the cursor in the native
  * EditText.
  */
@@ -25,6 +27,12 @@
         /// The key listener.
         /// </summary>
         IKeyListener keyListener;
+
+        /// <summary>
+        /// The typeface loaded for the element's current font family, or null when the family is
+        /// not set or cannot be loaded.
+        /// </summary>
+        Typeface customTypeface;
  
         /// <summary>
         /// Initializes a new instance of the
@@ -47,15 +55,8 @@
             // The cast requires the element to be a NoPaddingEntry.
             var nopadingView = (NoPaddingEntry)Element;
             // A font that cannot be loaded is ignored and the default typeface stays.
-            if (!string.IsNullOrEmpty(e.NewElement?.FontFamily))
-                try
-                {
-                    Control.Typeface = Typeface.CreateFromAsset(Context.ApplicationContext.Assets, FontHelper.GetFontPath(e.NewElement.FontFamily));
-                }
-                catch (Exception) { }
-            Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
-            Control.SetPadding(0, 0, 0, 0);
+            customTypeface = LoadTypeface(e.NewElement?.FontFamily);
+            ApplyAppearance();
             // Shared code places the cursor through this delegate, which calls straight into the
             // native control.
             nopadingView.SetSelection = SetSelection;
@@ -70,18 +71,20 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         /// <summary>
-        /// Raises the element property changed event.
+        /// Raises the element property changed event, then follows a changed font family and
+        /// restores the custom look.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">The event args.</param>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Reapplied after every property change so the base handler's updates do not bring
-            // back the background or padding.
-            Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            Control.Background = new  ColorDrawable(Android.Graphics.Color.Transparent);
-            Control.SetPadding(0, 0, 0, 0);
+            // Assets are read only when the family changes, not on every typed character.
+            if (e.PropertyName == Entry.FontFamilyProperty.PropertyName)
+                customTypeface = LoadTypeface(Element.FontFamily);
+            // Reapplied after every property change so the base handler's updates do not replace
+            // the custom font or bring back the background or padding.
+            ApplyAppearance();
         }
 
         /// <summary>
@@ -92,5 +95,37 @@
         {
             Control.SetSelection(position);
         }
+
+        /// <summary>
+        /// Loads the typeface of a font family from the application assets.
+        /// </summary>
+        /// <param name="fontFamily">Font family as set on the element.</param>
+        /// <returns>The typeface, or null when the family is empty or cannot be loaded.</returns>
+        Typeface LoadTypeface(string fontFamily)
+        {
+            if (string.IsNullOrEmpty(fontFamily))
+                return null;
+            try
+            {
+                return Typeface.CreateFromAsset(Context.ApplicationContext.Assets, FontHelper.GetFontPath(fontFamily));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the custom font, the transparent background and the zero padding on the native
+        /// control. Without a custom typeface the one set by the base renderer stays.
+        /// </summary>
+        void ApplyAppearance()
+        {
+            if (customTypeface != null)
+                Control.Typeface = customTypeface;
+            Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
+            Control.SetPadding(0, 0, 0, 0);
+        }
     }
 }
